Each left or right thumb that is not shown is collapsed, even when its side is included and enabled. In a layout that sizes to its content, the remaining thumb can therefore slide into the freed place whenever the current side changes. Please let a view opt in, by setting KeepSpaceWhenNotShown on the converter in XAML, to have such a thumb stay invisible but keep its place. Thumbs for sides that are not included or not enabled, and the binaural thumb, should still collapse. Views that do not opt in must look exactly as they do today.

The converter answers with only two values, Visible and Collapsed. With a single side current, a thumb whose Side is in the set of included and enabled sides becomes Visible if it is opposite the current one; otherwise the code drops through to Collapsed. With Binaural current, the conditional expression gives Visible when sides.Side equals Side and Collapsed in every other case. So a thumb that merely has to step aside for the moment is treated just like one whose side cannot be used at all.

That matters on screen because Collapsed removes an element from layout in WPF, while Hidden leaves its space reserved. Take both sides included and enabled, with Left current. The converter for Left returns Collapsed and the one for Right returns Visible. When Right becomes current, the two results swap. In a panel or column sized to its content, the thumb that appears can land where the other one was, so the left and right positions lose their meaning. Whether a given view shows this depends on its markup, which still has to be checked before anyone turns the option on.

I want the distinction made here and not in the markup, because this is where the set of usable sides is known. A style trigger that turned Collapsed into Hidden would also reserve room for a side that is not fitted or not enabled, and that would leave a gap with no purpose. A plain choice of which value to use for every thumb not shown has the same flaw. So the rule has to ask whether the thumb's own side is in the set, and only then answer Hidden.

The option is a bool property, KeepSpaceWhenNotShown, next to Side, since Side is already a settable property on the converter. It is false unless set. Returning Hidden unconditionally would be shorter, but it would alter every layout that relies on the collapsed thumb giving up its room, and I have no reason to think all of them want that. The bindings keep the same four values in the same order, so no multi-binding has to change.

Both branches need the same answer for a thumb that is not shown, so I put it in one private method, GetNotShownVisibility, which takes the set already built. It returns Hidden only when the option is on, Side is Left or Right, and the set includes Side. I test for Left and Right by name because the present single-side condition excludes Binaural separately, which suggests that IsSideIncluded probably can be true for it. The binaural thumb therefore always collapses when not shown, and so does a converter whose Side is neither left nor right.

With the option on, the example above gives Hidden for Left and Visible for Right while Left is current, and the reverse once Right is current, so both places stay reserved. With Binaural current and only the left side enabled, the Left thumb is Visible as today and the Right thumb stays Collapsed, because Right is not in the set. With the option off, the first example still gives Collapsed and Visible.

Some edges follow from the rule. If Left is current and only Left is enabled, no thumb is shown, yet the Left one keeps its place when the option is on; that is consistent, as its side is usable. If both sides are usable and Binaural is current, the Left and Right thumbs become Hidden beside the visible binaural one, so a view that stacks all three in a row may want to leave the option off. Missing or mistyped values still end in the final Collapsed, whatever the option says.

The comment saying that the current side's own thumb stays collapsed stops being true, so it has to be reworded, and the summary at the top should mention the option. A test should pin every combination of Side and current side with the option off against today's results. With it on, it should check Hidden for a usable side not shown, Collapsed for a disabled or excluded one, and Collapsed for the binaural thumb while a single side is current.

@@ -3,7 +3,8 @@
  * left-enabled, right-enabled and current side, in that order. First it builds the set of sides
  * that are both included and enabled. Then it shows a thumb only for the opposite enabled side
  * when a single side is current. When Binaural is current, it shows a thumb only for the side
- * equal to that set.
+ * equal to that set. A thumb that is not shown is collapsed, unless KeepSpaceWhenNotShown is set
+ * and its left or right side is in that set. It is then hidden and keeps its place in the layout.
  */
 using ProFit.Framework.Components;
 using System;
@@ -17,6 +18,11 @@
     public class ThumbIsVisibleForSideConverter : IMultiValueConverter
     {
         public FittingSide Side { get; set; }
+        // Set this to true to let a left or right thumb that is not shown keep its place in the
+        // layout while its side is included and enabled, so that the other thumb does not move when
+        // the current side changes. By default such a thumb is collapsed.
+        public bool KeepSpaceWhenNotShown { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -40,19 +46,25 @@
                 {
                     if (sides.IsSideIncluded(Side) && Side != FittingSide.Binaural)
                     {
-                        // Only the side opposite the current one can show a thumb here. The
-                        // current side's own thumb stays collapsed.
+                        // Only the side opposite the current one can show a thumb here.
                         if ((currentSide == FittingSide.Left && Side == FittingSide.Right) ||
                             (currentSide == FittingSide.Right && Side == FittingSide.Left))
                         {
                             return Visibility.Visible;
                         }
+                        // The current side's own thumb is never shown, but it may keep its place.
+                        return GetNotShownVisibility(sides);
                     }
                 }
                 else
                 {
                     // When Binaural is current, Side must equal sides.Side exactly.
-                    return sides.Side == Side ? Visibility.Visible : Visibility.Collapsed;
+                    if (sides.Side == Side)
+                    {
+                        return Visibility.Visible;
+                    }
+                    // A left or right thumb may keep its place while the binaural one is shown.
+                    return GetNotShownVisibility(sides);
                 }
             }
             catch
@@ -61,6 +73,18 @@
             // Also returned after any exception from missing or mistyped values.
             return Visibility.Collapsed;
         }
+        // Hidden reserves the thumb's space, Collapsed gives it up. Space is only reserved for a
+        // left or right side that can be used. The binaural thumb always collapses.
+        private Visibility GetNotShownVisibility(SideHelper sides)
+        {
+            bool isSingleSide = Side == FittingSide.Left || Side == FittingSide.Right;
+            if (KeepSpaceWhenNotShown && isSingleSide && sides.IsSideIncluded(Side))
+            {
+                return Visibility.Hidden;
+            }
+            return Visibility.Collapsed;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
